The id-driven level logic tests give little help when they fail. When a probe assertion fails, the sequences show which ids arrived but not when, even though most of these tests are about timing: delays that restart, cycles with offsets, pauses that resume. A component whose object is not tagged also never hears `Send`, and the test then fails somewhere unrelated or not at all.

Failures should say when each id arrived and what the probe held at that moment. A broadcast that reaches nothing should be reported as a setup mistake.

The probe in these tests keeps only a list of ids. The assertions on it are `Assert.Equal(new[] { ... }, p.ids)` or `Assert.Empty(p.ids)`, and in one place `Assert.Equal(3, p.ids.Count)`. When one of them fails, xUnit reports the two sequences and nothing else. Yet the delayed and timed trigger tests are about when a relay happens: the delayed trigger must restart its 0.5 s delay on a resend, and the timed trigger must fire at its 0.3 s offset, pause on its own id and resume with what was left of the cycle. A bare list of ids cannot tell "fired too early" from "fired twice" from "fired late, after the next check". The arrival time is the missing fact.

My plan has three parts. The probe records `Time.time` beside each id and can render itself as a readable list such as "1 at 0.00 s, 2 at 0.80 s". A small assertion helper compares the ids exactly and puts that list, plus the time of the check, into the failure message. The probe assertions in the tests then go through the helper. Time in these tests is advanced by `Run`, so `Time.time` probably moves with it. That is what makes the times meaningful, and it is worth confirming against the scene harness.

I considered keeping `Assert.Equal` and only adding times somewhere else. But `Assert.Equal` on sequences has no message overload, so the times would never reach the failure output. Logging every arrival with `Debug.Log` would bury the useful line in noise across all tests. A helper that builds the message only on failure keeps passing runs quiet. The comparison is `SequenceEqual` against the expected array, the same exact ordered equality as before. Nothing is loosened, and this needs `System.Linq` imported.

One check gets sharper rather than just clearer. The delayed trigger test ends with `Assert.Equal(3, p.ids.Count)`, which only counts. A stray extra 1 in place of the 2 would pass it. Asserting the full sequence `1, 1, 2` after the extra second pins the comment's claim that id 2 is relayed once and nothing else follows. `Assert.Empty(p.ids)` becomes the helper with no expected ids, which `SequenceEqual` handles as an empty array. The probe's description says "no ids" in that case, so the message stays readable.

Here is an example. Suppose the delayed trigger ignored the restart and relayed at 0.5 s. The check at 0.7 s would today report expected `[1, 1]` against actual `[1, 1, 2]`. With the new message it would read roughly "Expected ids [1, 1] at 0.70 s but the probe received 1 at 0.00 s, 1 at 0.30 s, 2 at 0.50 s", assuming time starts near zero in the harness. That points straight at the delay not restarting.

Now take the timed trigger. If it resumed with a whole cycle after its pause instead of the leftover ~0.1 s, the last check would fail. The arrival times would then show the last 2 missing while both 1s sit about 2 s apart, which is exactly the pause the test sets up.

The second weakness is in `Send`. The header comment warns that each new component's object must be tagged "Activateable" or `Send` will not reach it. But `Send` itself says nothing if `FindGameObjectsWithTag` returns no objects. A test that forgets the tag broadcasts into the void. The gravity test would then fail on a gravity value, and the wrong-id test might even pass for the wrong reason. I will make `Send` fail with a message naming the id when no tagged object exists.

Every current caller of `Send` runs after at least one tagged component has been added, so this does not change any test's outcome. It only turns an empty broadcast from a silent non-event into an explicit failure.

I will not go further and verify that a particular component received the message. `SendMessage` with `DontRequireReceiver` is intentionally tolerant, and the wrong-id test relies on many components ignoring the id. Whether each one ignored it correctly is what the asserts already cover.

The probe's doc comment changes to mention arrival times, since it would otherwise undersell what the probe now records. The header's description of `Send` stays true. The time formatting uses `"0.00"`, which is enough to tell 0.3 s from 0.8 s steps. The wrong-id test's single probe assertion moves to the helper too, so a stray relay to 9 there would show when it happened within the 0.5 s run.

@@ -7,6 +7,7 @@
  * last test sends an id nobody owns to show nothing changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static LevelBuilder;
@@ -15,22 +16,49 @@
 public class LevelLogicTests : SceneTest
 {
     /// <summary>
-    /// Records every id it is sent, in order, including broadcasts meant for other objects.
+    /// Records every id it is sent, in order, with the time it arrived, including broadcasts
+    /// meant for other objects.
     /// </summary>
     class Probe : MonoBehaviour
     {
         public List<int> ids = new List<int>();
+        public List<float> times = new List<float>();
 
         public void Activate(int id)
         {
             ids.Add(id);
+            times.Add(Time.time);
         }
+
+        /// <summary>
+        /// Lists the received ids with the time each arrived, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts.Add(ids[i] + " at " + times[i].ToString("0.00") + " s");
+            }
+            return parts.Count == 0 ? "no ids" : string.Join(", ", parts);
+        }
+    }
+
+    // Asserts the exact ids a probe received, naming each with its arrival time on failure.
+    static void AssertIds(Probe p, params int[] expected)
+    {
+        Assert.True(p.ids.SequenceEqual(expected),
+            "Expected ids [" + string.Join(", ", expected) + "] at " + Time.time.ToString("0.00")
+            + " s but the probe received " + p.Describe());
     }
 
     // What a trigger or button does with an id.
     static void Send(int id)
     {
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Activateable"))
+        GameObject[] targets = GameObject.FindGameObjectsWithTag("Activateable");
+        // An untagged component never hears the id, so an empty broadcast is a setup mistake.
+        Assert.True(targets.Length > 0, "Send(" + id + ") found no object tagged Activateable");
+        foreach (GameObject g in targets)
         {
             g.SendMessage("Activate", id, SendMessageOptions.DontRequireReceiver);
         }
@@ -99,12 +127,13 @@
         Run(0.4f);
         // The resend at 0.3 s restarts the 0.5 s delay, so at 0.7 s only the two broadcast 1s have
         // arrived.
-        Assert.Equal(new[] { 1, 1 }, p.ids);
+        AssertIds(p, 1, 1);
         Run(0.2f);
         // At 0.9 s, 0.6 s after the restart, id 2 has been relayed once.
-        Assert.Equal(new[] { 1, 1, 2 }, p.ids);
+        AssertIds(p, 1, 1, 2);
         Run(1);
-        Assert.Equal(3, p.ids.Count);
+        // Nothing more arrives afterwards.
+        AssertIds(p, 1, 1, 2);
     }
 
     [Fact]
@@ -117,20 +146,20 @@
         t.offset = 0.3f;
         t.cycleTime = 0.5f;
         Run(0.2f);
-        Assert.Empty(p.ids);
+        AssertIds(p);
         Run(0.2f);
         // The first fire comes at the 0.3 s offset, and the next at 0.8 s.
-        Assert.Equal(new[] { 2 }, p.ids);
+        AssertIds(p, 2);
         Run(0.8f);
-        Assert.Equal(new[] { 2, 2 }, p.ids);
+        AssertIds(p, 2, 2);
         Send(1);
         Run(2);
         Send(1);
         // Each Send(1) also reaches the probe. No fire happens during the 2 s pause.
-        Assert.Equal(new[] { 2, 2, 1, 1 }, p.ids);
+        AssertIds(p, 2, 2, 1, 1);
         // Resumes with the ~0.1 s that was left, not a whole cycle.
         Run(0.2f);
-        Assert.Equal(new[] { 2, 2, 1, 1, 2 }, p.ids);
+        AssertIds(p, 2, 2, 1, 1, 2);
     }
 
     [Fact]
@@ -335,7 +364,7 @@
         // leave every one unchanged.
         Send(2);
         Run(0.5f);
-        Assert.Equal(new[] { 2 }, probe.ids);
+        AssertIds(probe, 2);
         Assert.True(t.active);
         Assert.Equal(0, door.transform.position.y);
         Assert.Equal(3, door.point2.position.y);
